Stepping an order's volume does nothing when the stock's lot size is not known yet. The box simply shows the same quantity again, and the press is lost even if the stock's basic data turns up a moment later. Someone amending an order has to guess that data is missing and press again.

A step taken in that state should make sure the data is being asked for, and should take effect once the lot size arrives, with the same result as if it had been known all along. A quantity typed in the meantime must win over waiting steps.

The step is a multiplication: UpdateTextBuyVolme starts with lotSize at 0, replaces it if basicDataCachDic holds a non-null HKStockInfo for the symbol, and then adds muilt * lotSize to curVolue. If the cache has nothing, the product is 0 and the sum is the volume that came in. The summary comment even documents this: without cached data the current volume is rewritten unchanged. So the press is accepted, produces no movement, and leaves no trace that it ever happened.

The reason nothing catches up later is GetStockBasic. It is a callback with two object arguments and an empty body, so when an answer arrives, nobody acts on it. The file therefore has one end of an asynchronous exchange but not the other. The natural repair is to remember the step where it cannot be carried out, and to finish it from that callback.

Take an order of 1000 with a lot size of 500 and muilt 2. With the data cached, 1000 + 2 * 500 gives 2000. With the data missing, the present lines compute 1000 + 2 * 0, which is 1000, and it stays 1000 after the data comes in. With the new lines the box still reads 1000 at first, but the step is held with its start volume of 1000, and when the lot size becomes known the box moves to 2000.

I consider simply disabling the step or showing a message while the size is unknown. Both are honest, but both leave the user to retry, and the answer probably arrives shortly after the press. Waiting synchronously for the data is worse, since it would hold up the UI thread. Inventing a default lot size is out of the question: a wrong quantity in an amend box is far more harmful than a late one. Holding the step is the only choice that gives the user what was asked for without a guess.

How to hold several presses needs care. Adding the multiples together looks tidy but gives different results, because a step that would reach zero or below is ignored on its own. Three presses of -1 from 1000 with lots of 500 go to 500, then would reach 0 and are refused, and the third is refused too, so the box ends at 500. A summed -3 would compute -500, be refused as a whole, and leave 1000. So I keep the individual multiples in a list and replay them in order under the same positive-only rule.

The waiting steps are keyed by the text box, along with the symbol and the volume they started from. The start volume is what protects the user's typing. When the data arrives I parse the box again, and if the number is no longer the one the steps were taken from, the steps are dropped and the typed quantity stands. If the text no longer parses, they are dropped as well. The same comparison applies in QueueStep: a press from a different volume or symbol replaces the old entry and starts a fresh one.

That comparison relies on text written by ConvertIntToUnitStr being readable again by ConvertToInt. That probably holds, since both serve the same volume boxes, but it deserves a check for large volumes. If it did not hold, the outcome would be a dropped step, which is today's behaviour, not a wrong number.

Threading is the other risk. The market's answer may well come on a thread other than the UI thread, and the callback must not touch a text box from there. I store SynchronizationContext.Current when a step is queued, which is while the user is pressing, and the callback posts the work to it. That also means the dictionary is only used on the UI thread, so it needs no lock. If no step has ever been queued there is no context, and the callback does nothing, as it does now. I prefer this to Invoke on the box because it does not depend on the box's handle still existing. It needs System.Threading in the usings.

I do not inspect the callback's two arguments, because nothing here says what they carry. Instead the posted work goes over every waiting entry and looks its symbol up in the cache again. An answer for one symbol then leaves the steps for another alone, as their lot size is still 0. This does assume that the cache is filled before the callback fires, which is probable but must be confirmed. As a fallback, a later press that finds the lot size known first replays whatever is still waiting and then takes its own step, so the order of presses is kept even if the callback came too early.

Each queued press also asks for HK basic data through market.GetMsg. I do this on every press, not only the first, so that a lost answer can be recovered by pressing again. Queueing happens before the request, so an answer delivered immediately still finds its entry, and because the work is posted it only runs after the current press has finished.

An entry in the cache that is null or has a lot size of 0 counts as unknown, just as it effectively does now. For such a stock the steps keep waiting and the box stays as it is. The lookup moves into a small GetLotSize so that the direct path and the late path cannot disagree on what unknown means. CmptChangeOrderVolTextBox and its L2 counterpart both call UpdateTextBuyVolme with four arguments and use no result, so the signature stays as it is and they need no change.

There is one visible consequence to accept. If the user confirms an amendment while a step is still waiting, the box can move afterwards, because confirming does not change its text. I could clear the entry in CheckChangeOrderVol, but if that method also runs as part of a step, doing so would cancel the very thing being added. I leave it alone until the callers' order is confirmed. It is also worth checking that the box's colour is refreshed after a late change, which probably happens on the next repaint.

Tests should use a market stand-in whose cache starts empty and pin these outcomes. One step of 2 from 1000 stays at 1000, requests the data, and becomes 2000 after the cache holds 500 and the callback has been processed. Three steps of -1 end at 500. Typing 700 before the answer leaves 700. An answer for another symbol moves nothing. Finally, with the data cached from the start, a step gives 2000 at once and a step of -3 leaves the box untouched, exactly as before.

@@ -2,7 +2,8 @@
  * Adds quantity-specific behaviour to the edit boxes. It recolours a box when the typed volume
  * differs from the order's volume and steps a volume by multiples of the stock's lot size, taken
  * from the market's basic-data cache. It also asks the market for basic data missing from that
- * cache. When a new quantity is not above the filled volume, it stores an error message in SQLite
+ * cache, and a step taken before the lot size is known waits for that data and is applied when it
+ * arrives. When a new quantity is not above the filled volume, it stores an error message in SQLite
  * and raises RefreshErrorMsg, which the error-message table listens to.
  */
 using GALMEZA.Common;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using UI.Style.Common;
@@ -26,6 +28,13 @@
 {
     public class ChangeOrderTextBoxVolBase: ChangeOrderTextBoxBase
     {
+        private class QueuedVolSteps
+        {
+            public string Symbol;
+            public int StartVolume;
+            public List<int> Muilts = new List<int>();
+        }
+
         /// <summary>
         /// Always returns Color.Empty; the real effect is on the box's ForeColor. The table content
         /// colour is used when the typed volume equals the order volume, and the selected colour
@@ -56,18 +65,20 @@
 
         /// <summary>
         /// Example: with lotSize 500, muilt 2 and curVolue 1000 the box shows 2000. With muilt -3
-        /// the result is -500, which is not positive, so the text is left as is. Without cached
-        /// data lotSize stays 0 and the current volume is rewritten unchanged.
+        /// the result is -500, which is not positive, so the text is left as is. While the lot size
+        /// is unknown the current volume is rewritten unchanged and the step waits for the data.
         /// </summary>
         protected void UpdateTextBuyVolme(string symbol, CmptAddTextbox txtSellPrice,int muilt, int curVolue)
         {
-            int lotSize = 0;
-            if (market.basicDataCachDic.TryGetValue(symbol, out HKStockInfo stockInfo))
-            {
-                if (null != stockInfo)
-                {
-                    lotSize = stockInfo.LotSize;
-                }
+            int lotSize = GetLotSize(symbol);
+            if (lotSize == 0)
+            {
+                QueueStep(symbol, txtSellPrice, muilt, curVolue);
+            }
+            else
+            {
+                // Steps still waiting come first, so the order of the presses is kept.
+                curVolue = ApplyQueuedSteps(symbol, txtSellPrice, curVolue, lotSize);
             }
            
             curVolue += (muilt * lotSize);
@@ -80,6 +91,15 @@
         }
         protected IMarketMsg market = HsMarket.Instance;
 
+        // Steps taken while the lot size was unknown, by box. Only used on the UI thread.
+        private readonly Dictionary<CmptAddTextbox, QueuedVolSteps> queuedStepDic = new Dictionary<CmptAddTextbox, QueuedVolSteps>();
+        private SynchronizationContext uiContext;
+
+        private int GetLotSize(string symbol)
+        {
+            return market.basicDataCachDic.TryGetValue(symbol, out HKStockInfo stockInfo) && null != stockInfo ? stockInfo.LotSize : 0;
+        }
+
         /// <summary>
         /// Symbols already in the cache are skipped; for the rest, HK basic data is requested from
         /// the market.
@@ -98,6 +118,8 @@
 
         private void GetStockBasic(object arg1, object arg2)
         {
+            // The answer may come on another thread, but the boxes belong to the UI thread.
+            uiContext?.Post(state => ApplyArrivedSteps(), null);
         }
 
         private VTradeLogin vTradeLogin = VTradeLogin.GetInstance();
@@ -120,6 +142,67 @@
             return true;
         }
 
+        private void QueueStep(string symbol, CmptAddTextbox textbox, int muilt, int volume)
+        {
+            if (!queuedStepDic.TryGetValue(textbox, out QueuedVolSteps queued)
+                || queued.Symbol != symbol || queued.StartVolume != volume)
+            {
+                queued = new QueuedVolSteps { Symbol = symbol, StartVolume = volume };
+                queuedStepDic[textbox] = queued;
+            }
+            queued.Muilts.Add(muilt);
+            uiContext = SynchronizationContext.Current;
+            market.GetMsg(GetStockBasic, MarketType.HK, symbol, MsgType.BasicData);
+        }
+
+        /// <summary>
+        /// Replays the box's waiting steps one by one and returns the resulting volume. They are
+        /// dropped when the box no longer holds the volume they started from.
+        /// </summary>
+        private int ApplyQueuedSteps(string symbol, CmptAddTextbox textbox, int volume, int lotSize)
+        {
+            if (!queuedStepDic.TryGetValue(textbox, out QueuedVolSteps queued))
+            {
+                return volume;
+            }
+            queuedStepDic.Remove(textbox);
+            if (queued.Symbol != symbol || queued.StartVolume != volume)
+            {
+                return volume;
+            }
+            foreach (int muilt in queued.Muilts)
+            {
+                int next = volume + (muilt * lotSize);
+                if (next > 0)
+                {
+                    volume = next;
+                    textbox.Text = UnitConvert.ConvertIntToUnitStr(volume);
+                }
+            }
+            return volume;
+        }
+
+        private void ApplyArrivedSteps()
+        {
+            // A copy is walked because applying the steps removes them from the dictionary.
+            foreach (var item in new Dictionary<CmptAddTextbox, QueuedVolSteps>(queuedStepDic))
+            {
+                int lotSize = GetLotSize(item.Value.Symbol);
+                if (lotSize == 0)
+                {
+                    continue;
+                }
+                if (UnitConvert.ConvertToInt(item.Key.Text.Trim(), out int volume))
+                {
+                    ApplyQueuedSteps(item.Value.Symbol, item.Key, volume, lotSize);
+                }
+                else
+                {
+                    queuedStepDic.Remove(item.Key);
+                }
+            }
+        }
+
 
     }
 }
